The player has only one pace. Holding Shift changes nothing: W always moves at moveSpeed, and the walk clip always plays at its normal rate. Crossing the city on foot is slow.

Holding a run key together with W should move the player faster and play the walk cycle faster to match. Backing up with S should stay a walk. Running should be limited: it lasts a few seconds, then the player must let go of the key before running again. The allowance should refill while not running, mounted time included.

Switching between walking and running mid-stride must not restart the cycle or cause a visible pop. Speeds, rates and limits should be adjustable in the Inspector.

Today Update reads W, S, A and D into two axes, move and rotate. It turns the transform by rotationSpeed and moves it along transform.forward by moveSpeed. The only animation state it tracks is the boolean wasMoving, so PlayWalk runs on the frame movement starts and HoldIdlePose runs on the frame it stops. Nothing in between, short of mounting or an avatar swap, can alter the clip. PlayWalk always sets walkState.speed to 1, and the position step is always move times moveSpeed times deltaTime. At 60 fps and the default 4 units per second that is about 0.067 units per frame, whatever other keys are held. There is simply no second pace.

The feature has three parts. First, an input rule for when the player counts as running. Second, a faster movement step while running. Third, an animation rate that follows the pace without restarting the clip. I also want a small stamina budget so running is a burst rather than a permanent replacement for walking.

For input I use a public KeyCode runKey, defaulting to LeftShift and editable in the Inspector. Running requires move > 0f, not just "W held". Because W and S cancel each other, move is positive only when W is down and S is up. Backing up with S, or holding both, never runs. I think that is right for a third-person avatar: a fast backward walk looks wrong, and the clip would play forward anyway. Turning in place with A or D leaves move at zero, so it never runs either. That matches the existing rule that turning alone is not moving.

For movement, the step picks runSpeed when running and moveSpeed otherwise. The default runSpeed is 8, which doubles the step to about 0.133 units per frame at 60 fps. I update the movement comment to say so, since it currently quotes only the walking figure. I considered a multiplier on moveSpeed instead of a second absolute speed. But the existing fields are absolute units per second, and a separate runSpeed reads the same way in the Inspector.

For animation, the avatars seem to have only a walk clip. SetupAvatar searches for maleWalkClip or femaleWalkClip and falls back to the first clip it finds. I do not want to invent run clip names that no model is known to have. So running reuses walkState with a higher playback speed, runAnimationSpeed, defaulting to 1.8. A small helper, GetWalkRate, returns that value when running and 1 otherwise. PlayWalk takes the running flag and uses the helper where it used to write 1f. Its clamped start-time logic and the set-time, play, set-time, sample sequence are otherwise unchanged.

The tricky case is switching pace while already moving. The current animation branch only reacts to isMoving changing. If I reused PlayWalk on a Shift press, it would stop the animation and jump back to walkStartTime, causing a visible hitch in mid-stride. Instead I add wasRunning next to wasMoving and a branch for "moving, and isRunning differs from wasRunning". That branch calls SetWalkRate, which only writes walkState.speed on the state that is already playing. The state's time stays where it is, so the stride carries on at the new rate. The branch is an else-if after the movement-start check, so the frame movement begins never calls both. wasRunning is stored at the end of Update next to wasMoving.

For the stamina, runStaminaSeconds (default 5) is how long a continuous run can last, and runRecoveryRate (default 1) is how many seconds of running come back per second of not running. The current budget lives in a private runStamina, filled in Start.

UpdateRunStamina drains the budget by deltaTime while running and refills it, capped at runStaminaSeconds, otherwise. When the budget reaches zero it clamps at zero and sets runExhausted. isRunning requires wantsRun, not runExhausted, and runStamina > 0. The exhausted flag clears only on a frame where runKey is not held. Without that latch, a player holding Shift would flicker: one frame of recovery gives a tiny positive budget, the next frame runs and drains it, and SetWalkRate would fire every frame. With the latch, an exhausted player walks on until Shift is released and pressed again.

Order matters here. isRunning is decided from the budget before this frame's drain, and the drain happens right after. So the frame that empties the budget still moves at runSpeed. The next frame sees runExhausted and falls back to walking, and the rate-change branch slows the clip to 1.

Mounted time should count as rest. The mounted branch of Update returns before any input is read, so it would otherwise never recover stamina. I call UpdateRunStamina(false) there, and also clear wasRunning alongside the existing wasMoving reset. SetMounted(true) likewise clears wasRunning before HoldIdlePose. Unmounting with Shift and W held then goes through the normal movement-start path, and PlayWalk picks the running rate directly. A replaced avatar gets the same treatment: the block that resets wasMoving and calls SetupAvatar also resets wasRunning. The new avatar's first moving frame then calls PlayWalk with the right rate instead of inheriting the old avatar's state. SetupAvatar itself is untouched. It still leaves the clip at speed 1 before HoldIdlePose freezes it at 0.

Callers do not notice any change in signatures. CityMovementScene adds the component and assigns avatarManager by field name, and CityVehicle calls SetMounted(true) and SetMounted(false). Both of those stay as they are. PlayWalk is private, so adding a parameter affects only this class. The new public fields come with Inspector defaults, so the scene setup needs no extra wiring.

Edge cases follow from the Min(0) attributes. With runStaminaSeconds at 0, Start leaves runStamina at 0 and runStamina > 0f never holds, so running is effectively disabled. With runRecoveryRate at 0, the budget never refills after the first run. With runAnimationSpeed at 0, the clip freezes while the body slides at runSpeed. That is odd but is the designer's explicit choice, and the same holds for a runSpeed of 0.

Here is one example at 60 fps with default values. Holding W and Shift today moves 0.067 units per frame with the clip at speed 1. Afterwards it moves 0.133 units per frame with the clip at speed 1.8, for about 300 frames. Then it drops to 0.067 and speed 1 until Shift is released. In a second example, holding S and Shift moves backward at 0.067 units per frame with the clip at speed 1, both today and afterwards. The stamina also recovers during that time, because the player is not running.

Tests should check several things. The rate branch never resets walkState.time. PlayWalk receives the running flag on the first moving frame. Running stops on the frame after the budget hits zero and stays off while runKey is held. Releasing the key re-arms it. Mounting and avatar swaps clear wasRunning, and stamina refills while mounted. I also update the header comment to describe the run key and wasRunning, and the mounted comment to say stamina still recovers there.

@@ -1,10 +1,13 @@
 /*
  * Moves and turns the player's transform with W, S, A and D, and drives the current avatar's
- * legacy Animation either as a looping walk or as a frozen pose. Each Update reads
- * CurrentAvatarObject from PlayerAvatarManager. When that object changes, SetupAvatar picks the
- * walk clip, chosen by whether the avatar's name contains "female". wasMoving holds the previous
- * frame's state, so PlayWalk and HoldIdlePose run only when movement starts or stops. SetMounted
- * stops all input handling and holds the pose until it is cleared.
+ * legacy Animation either as a looping walk or as a frozen pose. Holding runKey together with W
+ * moves at runSpeed and plays the same walk clip at runAnimationSpeed, for as long as the run
+ * stamina lasts. Each Update reads CurrentAvatarObject from PlayerAvatarManager. When that object
+ * changes, SetupAvatar picks the walk clip, chosen by whether the avatar's name contains
+ * "female". wasMoving and wasRunning hold the previous frame's state, so PlayWalk and
+ * HoldIdlePose run only when movement starts or stops, and the playback rate changes only when
+ * running starts or stops. SetMounted stops all input handling and holds the pose until it is
+ * cleared.
  */
 using UnityEngine;
 
@@ -16,6 +19,26 @@
     [Header("Movement")]
     public float moveSpeed = 4f;
     public float rotationSpeed = 120f;
+
+    [Header("Running")]
+    [Tooltip("Key held together with W to run.")]
+    public KeyCode runKey = KeyCode.LeftShift;
+
+    [Tooltip("Forward speed in units per second while running.")]
+    [Min(0f)]
+    public float runSpeed = 8f;
+
+    [Tooltip("Playback speed of the walk clip while running. 1 is the normal walk rate.")]
+    [Min(0f)]
+    public float runAnimationSpeed = 1.8f;
+
+    [Tooltip("Seconds of continuous running before the player has to walk.")]
+    [Min(0f)]
+    public float runStaminaSeconds = 5f;
+
+    [Tooltip("Seconds of running regained per second spent not running.")]
+    [Min(0f)]
+    public float runRecoveryRate = 1f;
 
     [Header("Animation Clips")]
     public string maleWalkClip = "Take 001";
@@ -38,9 +61,18 @@
     private AnimationState walkState;
     private bool wasMoving;
     private bool isMounted;
+    private bool wasRunning;
+    private float runStamina;
+
+    /// <summary>
+    /// Set when the stamina runs out; running stays off until the run key is released.
+    /// </summary>
+    private bool runExhausted;
 
     void Start()
     {
+        runStamina = runStaminaSeconds;
+
         if (avatarManager == null)
         {
             avatarManager = GetComponent<PlayerAvatarManager>();
@@ -70,11 +102,12 @@
         {
             // Resetting this keeps a new avatar from inheriting the old avatar's walking state.
             wasMoving = false;
+            wasRunning = false;
             SetupAvatar(newAvatar);
         }
 
         // While mounted there is no input or movement; the pose is frozen once, on the frame
-        // movement ends.
+        // movement ends. The run stamina still recovers.
         if (isMounted)
         {
             if (wasMoving)
@@ -82,7 +115,9 @@
                 HoldIdlePose();
             }
 
+            UpdateRunStamina(false);
             wasMoving = false;
+            wasRunning = false;
             return;
         }
 
@@ -103,6 +138,19 @@
 
         if (Input.GetKey(KeyCode.D))
             rotate += 1f;
+
+        // Running needs W held and S released, so backing up never runs. Once the stamina runs
+        // out, the run key has to be released before running works again.
+        bool runHeld = Input.GetKey(runKey);
+        bool wantsRun = move > 0f && runHeld;
+
+        if (!runHeld)
+        {
+            runExhausted = false;
+        }
+
+        bool isRunning = wantsRun && !runExhausted && runStamina > 0f;
+        UpdateRunStamina(isRunning);
 
         /* ================= ROTATION ================= */
 
@@ -122,11 +170,13 @@
         if (move != 0f)
         {
             // Moves the transform directly along its facing, outside the physics system; at 4
-            // units per second and 60 fps, that is about 0.067 units per frame.
+            // units per second and 60 fps, that is about 0.067 units per frame, and running at 8
+            // units per second doubles that to about 0.133.
             Vector3 movement = transform.forward * move;
+            float speed = isRunning ? runSpeed : moveSpeed;
 
             transform.position += movement *
-                moveSpeed *
+                speed *
                 Time.deltaTime;
         }
 
@@ -137,7 +187,13 @@
 
         if (isMoving && !wasMoving)
         {
-            PlayWalk();
+            PlayWalk(isRunning);
+        }
+        else if (isMoving && isRunning != wasRunning)
+        {
+            // Already walking: only the playback rate changes, so the stride carries on from the
+            // same point in the cycle instead of jumping back to walkStartTime.
+            SetWalkRate(isRunning);
         }
 
         if (!isMoving && wasMoving)
@@ -146,6 +202,7 @@
         }
 
         wasMoving = isMoving;
+        wasRunning = isRunning;
     }
 
     void SetupAvatar(GameObject avatar)
@@ -238,7 +295,7 @@
         return maleWalkClip;
     }
 
-    void PlayWalk()
+    void PlayWalk(bool running)
     {
         if (activeAnimation == null || walkState == null)
         {
@@ -251,13 +308,52 @@
         // walkStartTime of 0.2 stays 0.2; a clip shorter than 0.01 s gives 0.
         float maxTime = Mathf.Max(0f, walkState.length - 0.01f);
         walkState.time = Mathf.Clamp(walkStartTime, 0f, maxTime);
-        walkState.speed = 1f;
+        walkState.speed = GetWalkRate(running);
         walkState.wrapMode = WrapMode.Loop;
         // The time is set both before and after Play so the start offset holds whatever Play does
         // to the state's time. Sample then applies the pose in this same frame.
         activeAnimation.Play(walkState.name);
         walkState.time = Mathf.Clamp(walkStartTime, 0f, maxTime);
         activeAnimation.Sample();
+    }
+
+    float GetWalkRate(bool running)
+    {
+        return running ? runAnimationSpeed : 1f;
+    }
+
+    void SetWalkRate(bool running)
+    {
+        if (activeAnimation == null || walkState == null)
+        {
+            return;
+        }
+
+        // Setting the speed on the playing state leaves its time untouched, so the stride
+        // continues from the same frame at the new rate.
+        walkState.speed = GetWalkRate(running);
+    }
+
+    void UpdateRunStamina(bool running)
+    {
+        if (running)
+        {
+            // The frame that empties the stamina still runs; the next one walks.
+            runStamina -= Time.deltaTime;
+
+            if (runStamina <= 0f)
+            {
+                runStamina = 0f;
+                runExhausted = true;
+            }
+        }
+        else
+        {
+            runStamina = Mathf.Min(
+                runStaminaSeconds,
+                runStamina + runRecoveryRate * Time.deltaTime
+            );
+        }
     }
 
     void HoldIdlePose()
@@ -290,6 +386,7 @@
         if (mounted)
         {
             wasMoving = false;
+            wasRunning = false;
             HoldIdlePose();
         }
     }
